Every time Date changes, for example while the user steps through days in the calendar, the control formats the date into text and then parses that same text straight back. When the new date carries a time of day, it also formats a second time after resetting the date to midnight. Only edits typed by the user need parsing. Formatting is also wasted when the day and culture have not changed. Date changes should cost at most one formatting and no parsing. The visible text, the midnight reset and the notifications must stay exactly as they are now.

Today every change to the Date dependency property lands in OnDateChanged. That method formats the new value with "dd/MM/yyyy" and assigns the result to the public DateString property. The setter drops the text if it equals _dateString. Otherwise it stores the text, raises PropertyChanged and runs DateTime.TryParseExact on it. If the parsed value differs from Date, it writes it back into Date. The parse exists for text the user types, but the text that OnDateChanged produces goes through it too.

Take en-GB, current text "13/03/2024", and Date set to 14 March 2024 15:30. The present code formats "14/03/2024", stores it, raises the event and parses it to 14 March 00:00. Because that differs from Date, it sets Date to midnight. OnDateChanged runs again, formats "14/03/2024" a second time and hands it to the setter, which finds it equal and returns. That is two formattings and one parse for a single change. Now set Date to 14 March 09:00 afterwards. The present code formats "14/03/2024" once more only to discard it as equal. Dragging through a calendar or binding Date to a live source repeats this on every step.

The parse in the Date-to-text direction tells us nothing new. Text formatted from a day with the current culture parses back to that day at midnight. Both directions use CultureInfo.CurrentCulture, so "/" means the same separator each way. The one thing the parse does carry out there is the documented reset: a Date with a time of day becomes midnight whenever its day text differs from the current text. So I route Date changes through a private UpdateDateString that writes the field directly and raises ChangedProperty("DateString") as before. It then performs the reset itself by comparing Date with DateTime.SpecifyKind(day, DateTimeKind.Local). As far as I know, TryParseExact with DateTimeStyles.AssumeLocal yields a Local kind. I mirror that so whatever is bound to Date receives the same value and kind it does today. The comparison goes against the current Date, as the present setter does, not against the argument.

The second saving is skipping the formatting itself. I keep _formattedDay and _formattedCulture, the day and culture the current text came from. When both match the incoming value, formatting again can only give text that is then dropped, so the helper returns at once. That covers the re-entrant call after the midnight reset and every same-day change. I compare the culture by reference. The current culture normally returns the same instance while it is unchanged. If it ever handed out a fresh instance, the check would simply fail and the code would format as it does now, so the check is safe either way. A culture object whose separator is changed in place would slip past it. I accept that, since the present code only reacts to it on the next Date change anyway.

The cache is only valid while _dateString really is the formatted form of _formattedDay. _dateString changes in exactly two places: the helper and the public setter. So the public setter clears _formattedCulture whenever it stores outside text. Without that, a user could type something unparseable, and a later programmatic Date change to the same day would be skipped, leaving the bad text on screen. Today that case restores the canonical text. With the reset in place, the helper formats and replaces the text just as before. The helper sets both cache fields before raising PropertyChanged. A handler that reacts by assigning DateString then invalidates the cache afterwards instead of being overwritten.

I considered a cheaper route that stays inside the setter: a flag telling it to skip the parse while OnDateChanged is assigning. It keeps the second formatting after the reset and the same-day formatting, and it leaves re-entrancy through a flag that a PropertyChanged handler could observe mid-flight. I also considered comparing old and new values in OnDateChanged alone. That ignores a change of culture and the case where the text on screen was typed rather than formatted. The small cache tied to _dateString covers both.

The user-typing path keeps its parse, because that is the only place a parse can tell us anything. A parse that succeeds still sets Date. OnDateChanged then reaches the helper with an invalidated cache, formats once and finds the typed text equal. It refreshes the cache, and the parsed midnight Local value equals Date, so nothing more happens. If TryParseExact ever accepts a form that formats differently, the helper still replaces it with the canonical text, which matches today's normalisation.

The Loaded handler also calls the helper instead of assigning DateString. On first load _dateString is null and the cache is empty, so it formats. The default DateTime.Now carries a time of day, so Date is reset to midnight, exactly as the parse does today. On later Loaded events the cache usually hits and nothing is formatted. If typed garbage is showing, the cache is empty and the canonical text returns, as it would now. The binding to cc stays as it is.

Under the new code, the first example formats "14/03/2024" once, raises one PropertyChanged, and sets Date to 14 March 00:00. The re-entrant OnDateChanged returns at the cache check. The 09:00 example returns at the cache check without formatting, and Date keeps 09:00, as it does now, because the present code drops the equal text before any parse. The observable results are the same text, the same single notification per text change, and the same midnight reset. The only differences are the work left out.

Comments need mending. The header says changes to Date reformat DateString and that the setter's equality check ends the round trip. The setter comment claims a new Date passes through DateString and parses back. Both become false, so I rewrite them to describe the direct write, the cache and where the loop now ends. The remark in the setter about parsed values being midnight still holds for typed text and stays.

A test should pin several things. A Date with a time of day on a new day ends at midnight with a Local kind, and the text appears with exactly one DateString notification. A same-day change keeps the time and raises nothing. Typed invalid text followed by a Date change to the same day restores the formatted text. Switching the current culture before a same-day change refreshes the separator. It should also check, probably under a non-Gregorian culture such as th-TH, that the midnight reset matches what parsing would have produced.

@@ -1,9 +1,11 @@
 /*
  * Shows a date as "dd/MM/yyyy" text and keeps that text in step with a DateTime dependency
- * property that binds two-way by default. Changes to Date go through OnDateChanged and reformat
- * DateString. Edits to DateString that parse go back into Date. An equality check in the setter
- * ends the round trip once both agree. On Loaded, the SelectedDate property of cc is bound to
- * Date, and the text is formatted for the first time.
+ * property that binds two-way by default. Changes to Date go through OnDateChanged, which writes
+ * the formatted text directly without parsing it back, and skips formatting altogether when the
+ * day and the current culture are the ones the text was last formatted from. Edits to DateString
+ * that parse go back into Date, and the round trip ends once the formatted text equals the
+ * current text. On Loaded, the SelectedDate property of cc is bound to Date, and the text is
+ * formatted for the first time.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,7 @@
             cc.SetBinding(GardeVex.Controls.CalendarControl.SelectedDateProperty, new Binding("Date") { Source = this});
             // Needed because a control that keeps the metadata default never runs OnDateChanged,
             // so DateString would stay null.
-            DateString = Date.ToString("dd/MM/yyyy");
+            UpdateDateString(Date);
         }
 
         /// <summary>
@@ -47,7 +49,43 @@
         {
 
             var ctrl = (CalendarButton)d;
-            ctrl.DateString = ((DateTime)e.NewValue).ToString("dd/MM/yyyy");
+            ctrl.UpdateDateString((DateTime)e.NewValue);
+        }
+
+        /// <summary>
+        /// Day and culture that _dateString was last formatted from. The culture is null while
+        /// _dateString holds text that came in through the DateString setter.
+        /// </summary>
+        private DateTime _formattedDay;
+        private CultureInfo _formattedCulture;
+
+        /// <summary>
+        /// Brings DateString in line with a new Date. The text is written straight to the field
+        /// instead of through the DateString setter, so it is not parsed back: a day formatted
+        /// with the current culture always parses to that same day at midnight.
+        /// </summary>
+        private void UpdateDateString(DateTime date)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var day = date.Date;
+            // Same day, same culture and the text untouched since: formatting again would give
+            // the current text, which would only be dropped.
+            if (ReferenceEquals(culture, _formattedCulture) && day == _formattedDay)
+                return;
+            var text = date.ToString("dd/MM/yyyy", culture);
+            _formattedDay = day;
+            _formattedCulture = culture;
+            if (text == _dateString)
+                return;
+            _dateString = text;
+            ChangedProperty("DateString");
+            // Same result as parsing the new text back: a Date carrying a time of day is reset
+            // to midnight, with a local Kind, when its day text differs from the current text.
+            var midnight = DateTime.SpecifyKind(day, DateTimeKind.Local);
+            if (Date != midnight)
+            {
+                Date = midnight;
+            }
         }
 
         private string _dateString;
@@ -56,11 +94,13 @@
             get { return _dateString; }
             set
             {
-                // Stops the loop: a new Date sets DateString, which parses back to a value equal
-                // to Date and so does not set it again.
+                // Repeating the current text changes nothing. A Date set from parsed text comes
+                // back through UpdateDateString, which finds the same text and stops there.
                 if(value==_dateString)
                     return;
                 _dateString = value;
+                // Text from outside is no longer known to be the formatted form of a day.
+                _formattedCulture = null;
                 ChangedProperty("DateString");
                 DateTime dt;
                 // Text that fails to parse is still stored and shown, but Date keeps its old
